The recording listeners used by the Braintree tests promise that a list's count equals the number of deliveries. Nothing backs that promise when Java delivers callbacks from its own threads, which it probably does for network-backed results like configuration fetches, errors and nonces. Two deliveries that overlap can overwrite each other's slot in a list. Two runs of a queued callback can be counted once. A flag the test flips may not be seen by the thread that reads it.

Every delivery should be recorded exactly once, whatever thread it arrives on. The listeners should keep the same public shape, so existing tests read them unchanged.

Each listener in this file is a thin Java.Lang.Object subclass whose callback method is an expression body that appends its argument to a public readonly List<T>. Examples are Nonces.Add (nonce) and Errors.Add (error). UnionPayListener keeps two lists. ApprovalHandler records into Requests before it answers the approval. QueuedCallback has a public bool Ready that ShouldRun returns and a public int Runs that Run bumps with Runs++. None of these touch any synchronization. The header comment promises that a list's count equals the number of deliveries, and tests lean on that through Assert.Single, fixed indexes like Capabilities [0..2], and Assert.Equal (1, callback.Runs).

That promise holds only if every callback arrives on one thread, or the arrivals never overlap. These objects exist so that Java can call them. The fragment probably delivers some callbacks from the thread that finished an HTTP request and others from the main looper, and the test itself runs on a third thread. List<T>.Add is not safe under concurrent writers. It reads the current size, stores into that slot, and then increments. Suppose two errors arrive at once on an empty ErrorListener. Both threads can read a size of 0, both write slot 0, and both leave the size at 1. The list then reports one error when two were delivered, and one of the two exceptions is gone. Runs++ has the same read-modify-write race. Two overlapping runs that both read 0 leave Runs at 1, which is exactly the value a test takes to mean "ran once".

The flags have the mirror problem. A test sets callback.Ready = true, or buyer.Approve = false, on its own thread. A plain field gives no guarantee that a Java-side thread reading it afterwards sees the new value rather than a stale cached one. The gate then stays shut, or the approval is completed when the test asked for a cancel.

The fix has to keep every member's name and static type. Tests index Nonces [0], take Capabilities [0], [1] and [2], call Updates.Last (), Configurations.Single (), Errors.Errors through Assert.Single, assign Ready and Approve, and read Runs. So I keep List<T> and put a lock around each Add, using the list itself as the monitor. I considered ConcurrentQueue or ConcurrentBag, which the shape of the code invites. They lose the indexer that tests use, and the bag also loses delivery order, which the UnionPay capability test depends on when it unpacks the first three entries. Locking on the list rather than a private object has a further benefit. A test that ever needs to read while deliveries may still be arriving can take the same lock. The fields are readonly, so the monitor never changes under anyone.

For QueuedCallback I keep Runs a public int field and count with Interlocked.Increment (ref Runs). A lock would work too, but the atomic increment is the natural tool for a lone counter. It also keeps the field a field, so any test that resets or reads it keeps compiling. Ready becomes volatile. Its only role is to be written by the test and read by whichever thread asks ShouldRun, and volatile gives exactly that visibility. Approve on ApprovalHandler becomes volatile for the same reason. Requests.Add inside HandleApproval goes under a lock like the others. The approval path itself, the call through Gateway.Instance.Approve and the choice between OnComplete and OnCancel, stays as it is.

Consider the race example under the new code. Two threads deliver to ErrorListener at once. One enters lock (Errors), adds at slot 0, and leaves. The other then adds at slot 1. Errors.Count is 2 and both exceptions are kept. Two overlapping Run calls leave Runs at 2 instead of 1, so a test that expects a single run correctly fails if the fragment runs the callback twice. In the single-threaded case nothing observable changes. One nonce still gives Nonces.Count 1. One SMS notification still gives one (EnrollmentId, SmsCodeRequired) pair. The order of entries is still the order in which the deliveries reached the listener.

The locking guards writers only. Readers in the tests index the lists directly. That is sound once the deliveries a test waits for have landed, because whatever the test waits on has to synchronize with the delivering thread anyway. The lock release on the writer side also publishes the new element and size. I say this in the header comment rather than wrapping every read, since wrapping reads would mean changing the public shape that the tests use. Appending to the header comment also keeps the "count equals deliveries" sentence true instead of aspirational. The QueuedCallback summary gets a matching note about volatile Ready and atomic counting.

Turning each one-line expression body into a block with a lock statement is the bulk of the work. I keep the file's style: tabs, a space before the parenthesis of each call, braces on their own lines for method bodies as HandleApproval already has them, and an unbraced single statement under lock, as the if/else in HandleApproval is written. Run can stay an expression body, since Interlocked.Increment is a valid statement expression for a void method. Interlocked lives in System.Threading, so that import is added. The other usings stay.

Edge cases are few. NoncesUpdatedListener stores the IList it is handed. Locking makes the append safe but does not copy the list. That is a separate concern from lost deliveries, and I leave it alone. SmsCodesSent appends a tuple built from two value copies, so locking its Add is enough. ApprovalHandler's lock covers only the recording. Calling back into Java while holding a lock on Requests would risk a deadlock if the callback re-entered the handler on another thread, so the lock is released before OnComplete or OnCancel.

A test should pin this down by delivering to one listener from several threads at once. For example, it could fire OnError from a batch of parallel tasks into an ErrorListener and assert that Errors.Count equals the number fired. A parallel batch of Run calls on a QueuedCallback should leave Runs equal to the batch size. A test that sets Ready on its own thread and then lets the fragment flush from another should see exactly one run, as the existing Assert.Equal (1, callback.Runs) already expects.

@@ -1,7 +1,10 @@
 /*
  * Implements the fragment's callback interfaces as Java.Lang.Object subclasses so that Java can
  * call them. Each one appends every argument it receives to a public list. None of them filters or
- * deduplicates, so a list's count equals the number of deliveries. QueuedCallback and
+ * deduplicates, so a list's count equals the number of deliveries. Java may deliver from threads of
+ * its own, so every append is made under a lock on its list, and the flags and counter that Java
+ * reads or bumps are volatile or updated atomically. A test reads a list once the deliveries it
+ * waits for are in, or takes the same lock. QueuedCallback and
  * ApprovalHandler also steer behavior: one gates its run on a flag, and the other completes or
  * cancels a PayPal approval. Authorizations supplies the keys and builds the client tokens that
  * tests pass to NewInstance.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Com.Braintreepayments.Api.Interfaces;
 using Com.Braintreepayments.Api.Models;
 
@@ -17,32 +21,56 @@
 	/// <summary>A caller's listeners, one class a kind, each recording what Java hands it.</summary>
 	public class NonceListener : Java.Lang.Object, IPaymentMethodNonceCreatedListener {
 		public readonly List<PaymentMethodNonce> Nonces = new List<PaymentMethodNonce> ();
-		public void OnPaymentMethodNonceCreated (PaymentMethodNonce nonce) => Nonces.Add (nonce);
+		public void OnPaymentMethodNonceCreated (PaymentMethodNonce nonce)
+		{
+			lock (Nonces)
+				Nonces.Add (nonce);
+		}
 	}
 
 	public class ErrorListener : Java.Lang.Object, IBraintreeErrorListener {
 		public readonly List<Java.Lang.Exception> Errors = new List<Java.Lang.Exception> ();
-		public void OnError (Java.Lang.Exception error) => Errors.Add (error);
+		public void OnError (Java.Lang.Exception error)
+		{
+			lock (Errors)
+				Errors.Add (error);
+		}
 	}
 
 	public class CancelListener : Java.Lang.Object, IBraintreeCancelListener {
 		public readonly List<int> RequestCodes = new List<int> ();
-		public void OnCancel (int requestCode) => RequestCodes.Add (requestCode);
+		public void OnCancel (int requestCode)
+		{
+			lock (RequestCodes)
+				RequestCodes.Add (requestCode);
+		}
 	}
 
 	public class ConfigurationListener : Java.Lang.Object, IConfigurationListener {
 		public readonly List<Configuration> Configurations = new List<Configuration> ();
-		public void OnConfigurationFetched (Configuration configuration) => Configurations.Add (configuration);
+		public void OnConfigurationFetched (Configuration configuration)
+		{
+			lock (Configurations)
+				Configurations.Add (configuration);
+		}
 	}
 
 	public class NoncesUpdatedListener : Java.Lang.Object, IPaymentMethodNoncesUpdatedListener {
 		public readonly List<IList<PaymentMethodNonce>> Updates = new List<IList<PaymentMethodNonce>> ();
-		public void OnPaymentMethodNoncesUpdated (IList<PaymentMethodNonce> nonces) => Updates.Add (nonces);
+		public void OnPaymentMethodNoncesUpdated (IList<PaymentMethodNonce> nonces)
+		{
+			lock (Updates)
+				Updates.Add (nonces);
+		}
 	}
 
 	public class PaymentResultListener : Java.Lang.Object, IBraintreePaymentResultListener {
 		public readonly List<BraintreePaymentResult> Results = new List<BraintreePaymentResult> ();
-		public void OnBraintreePaymentResult (BraintreePaymentResult result) => Results.Add (result);
+		public void OnBraintreePaymentResult (BraintreePaymentResult result)
+		{
+			lock (Results)
+				Results.Add (result);
+		}
 	}
 
 	public class UnionPayListener : Java.Lang.Object, IUnionPayListener {
@@ -52,23 +80,36 @@
 		/// and the required flag in one assertion.
 		/// </summary>
 		public readonly List<(string EnrollmentId, bool SmsCodeRequired)> SmsCodesSent = new List<(string, bool)> ();
-		public void OnCapabilitiesFetched (UnionPayCapabilities capabilities) => Capabilities.Add (capabilities);
-		public void OnSmsCodeSent (string enrollmentId, bool smsCodeRequired) => SmsCodesSent.Add ((enrollmentId, smsCodeRequired));
+		public void OnCapabilitiesFetched (UnionPayCapabilities capabilities)
+		{
+			lock (Capabilities)
+				Capabilities.Add (capabilities);
+		}
+		public void OnSmsCodeSent (string enrollmentId, bool smsCodeRequired)
+		{
+			lock (SmsCodesSent)
+				SmsCodesSent.Add ((enrollmentId, smsCodeRequired));
+		}
 	}
 
 	public class ResponseListener : Java.Lang.Object, IBraintreeResponseListener {
 		public readonly List<Java.Lang.Object> Responses = new List<Java.Lang.Object> ();
-		public void OnResponse (Java.Lang.Object response) => Responses.Add (response);
+		public void OnResponse (Java.Lang.Object response)
+		{
+			lock (Responses)
+				Responses.Add (response);
+		}
 	}
 
 	/// <summary>
 	/// ShouldRun returns Ready, and Runs counts executions, so a test can tell a callback still
-	/// held (0 runs) from one that ran once.
+	/// held (0 runs) from one that ran once. Java reads Ready and runs the callback on threads of its
+	/// own, so Ready is volatile and each run is counted atomically.
 	/// </summary>
 	public class QueuedCallback : Java.Lang.Object, IQueuedCallback {
-		public bool Ready;
+		public volatile bool Ready;
 		public int Runs;
-		public void Run () => Runs++;
+		public void Run () => Interlocked.Increment (ref Runs);
 		public bool ShouldRun () => Ready;
 	}
 
@@ -77,14 +118,16 @@
 		/// <summary>
 		/// Setting this to false makes HandleApproval call OnCancel instead of completing.
 		/// </summary>
-		public bool Approve = true;
+		public volatile bool Approve = true;
 		public readonly List<Com.Paypal.Android.Sdk.Onetouch.Core.Request> Requests = new List<Com.Paypal.Android.Sdk.Onetouch.Core.Request> ();
 
 		public void HandleApproval (Com.Paypal.Android.Sdk.Onetouch.Core.Request request, IPayPalApprovalCallback callback)
 		{
 			// The request is recorded before it is answered, so tests can read its ApprovalUrl
-			// even when the approval is cancelled.
-			Requests.Add (request);
+			// even when the approval is cancelled. The lock covers the recording only, and is
+			// released before the callback calls back into Java.
+			lock (Requests)
+				Requests.Add (request);
 			// On approval, the page URL goes through Gateway.Instance.Approve, and the resulting
 			// URI returns as the data of an Intent through OnComplete.
 			if (Approve)
